The discharge–efficiency curve grid describes each of its two columns in two separate places. The field name and number format sit in one step, and the field name is typed again with the width in another. Nothing ties them together, so renaming a field or adding a column to one step and forgetting the other leaves a definition without a column, or a column looking for a definition that was never made. We want each column described once, with both steps following that description. Users must see the same two columns, in the same order, formats and widths, and derived grids must keep working.

The grid is built in two steps that share only string literals. InitializeFieldDefinitions fetches DischargeEfficiencyCurve_Discharge and DischargeEfficiencyCurve_Efficiency and wraps each in a UnitizedDomainFieldDefinition. InitializeColumnDefinitions then asks FieldDefinitionNamed for the same two names and gives each column a width of 15. So the facts about one column, which are its field, its format and its width, are spread over two methods, and each field name is typed twice.

The compiler cannot check that the two sets of literals agree. If someone changes the efficiency name in the field step only, the column step still asks for the old name, and the mistake can only surface when the grid is built. If someone adds a third field and forgets the column, the definition exists but this method makes no column for it. The field step also repeats the whole construction expression for each field, and the only real differences are the name and the formatter. That repetition makes the one meaningful difference, Flow against DecimalRatio, easy to overlook.

I want one ordered list, CurveColumns, whose entries carry the field name, the StandardNumericFormatters value and the width. Both methods walk it. I considered only pulling the two names out as constants. That would stop a misspelling, but it would still let the steps disagree about which columns exist and in what order, and the format and width would stay apart. Building the columns by looping over FieldDefinitions is shorter still, but it is wrong here: a derived model may add definitions of its own in the field step, and those would silently turn into columns.

That matters because DischargeEfficiencyCurveEngineeringLibraryTableEditorModel derives from this class, overrides InitializeFieldDefinitions and calls the base version. The method therefore keeps its signature and still adds discharge first and efficiency second before control returns to the override. CurveColumns and its entry type stay private, so the derived class gains nothing to depend on and nothing it can disturb. If it later needs different columns, that can be opened up deliberately.

Initialisation order needs some thought. The base class probably runs these steps either from its constructor or later on demand, and I should not rely on which. A static readonly array is safe in both cases, because it is set before the first access to it, even when a virtual method runs during base construction. Assigning the list in this class's constructor body would not be safe, since that body runs only after the base constructor finishes. The entries are immutable, so sharing them across instances carries no state. The formatter lookup stays inside the loop, so each instance still asks its own NumericPresentationManager and no formatter is held statically.

Take the discharge column. Today the field step resolves DischargeEfficiencyCurve_Discharge, uses the Flow formatter and adds a definition under ief.Name; the column step then finds the definition by the literal and gives it width 15. With the list, the first entry holds that same name, Flow and 15, and the two loops make the same calls with the same values. The second entry does the same for DischargeEfficiencyCurve_Efficiency with DecimalRatio and 15. What changes is the effect of a later rename: one altered string now reaches both the field lookup and the column lookup.

One subtlety stays as it is. Definitions are registered under ief.Name, while columns are looked up by the name that was requested from the field list manager. The present code already relies on those two being equal, and I keep passing ief.Name so that registration does not change. The column step also still needs the field step to have run first, so the header comment keeps that sentence and now describes the shared list as well.

A test should build the model with a field list manager that supplies both fields and check for exactly two columns, discharge then efficiency, each with width 15 and bound to the matching definition. It should also check that discharge uses the Flow formatter and efficiency the DecimalRatio one, since swapping those two values would still compile. A second case should build the engineering library model and confirm that the base definitions are present when its override continues. I still have to check whether that model also replaces the column step.

@@ -1,7 +1,8 @@
 /*
- * Defines a two-column grid for a discharge–efficiency curve. InitializeFieldDefinitions looks up
- * the discharge and efficiency fields in the collection field list manager and wraps each in a
- * unitized definition, formatted as flow or as a decimal ratio. InitializeColumnDefinitions then
+ * Defines a two-column grid for a discharge–efficiency curve. CurveColumns lists the columns from
+ * left to right, each with its field name, number format and width. InitializeFieldDefinitions
+ * looks up each listed field in the collection field list manager and wraps it in a unitized
+ * definition. InitializeColumnDefinitions then walks the same list and
  * finds those definitions again by name to build the columns, so it depends on the field step
  * having run first. Rows can be added, edited and removed, but the grid offers neither sorting nor
  * column label editing.
@@ -20,6 +21,30 @@
 {
     public class DischargeEfficiencyCurveTableEditorModel : SelectableCollectionElementTableEditorModelBase
     {
+        // The grid's columns from left to right. Both the field definitions and the column
+        // definitions are built from this list, so a column is described here and nowhere else.
+        private static readonly CurveColumn[] CurveColumns =
+        {
+            new CurveColumn("DischargeEfficiencyCurve_Discharge", StandardNumericFormatters.Flow, 15),
+            new CurveColumn("DischargeEfficiencyCurve_Efficiency", StandardNumericFormatters.DecimalRatio, 15)
+        };
+
+        private sealed class CurveColumn
+        {
+            public CurveColumn(string fieldName, StandardNumericFormatters formatter, int width)
+            {
+                FieldName = fieldName;
+                Formatter = formatter;
+                Width = width;
+            }
+
+            public string FieldName { get; }
+
+            public StandardNumericFormatters Formatter { get; }
+
+            public int Width { get; }
+        }
+
         public DischargeEfficiencyCurveTableEditorModel
             (ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
             : base(aicflm, stringName, anpm)
@@ -48,24 +73,22 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            IEditField ief = null;
-
-            ief = (IEditField)CollectionFieldListManager.Field("DischargeEfficiencyCurve_Discharge");
-            // Each definition takes the field's default value and the presentation manager's
-            // formatter for the standard Flow category, so discharge values are shown in flow
-            // units.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, 
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)]));
-            
-            ief = (IEditField)CollectionFieldListManager.Field("DischargeEfficiencyCurve_Efficiency");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, 
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DecimalRatio)]));
+            foreach (CurveColumn column in CurveColumns)
+            {
+                IEditField ief = (IEditField)CollectionFieldListManager.Field(column.FieldName);
+                // Each definition takes the field's default value and the presentation manager's
+                // formatter for the column's standard category.
+                FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue,
+                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(column.Formatter)]));
+            }
         }
 
         protected override void InitializeColumnDefinitions()
         {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DischargeEfficiencyCurve_Discharge"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DischargeEfficiencyCurve_Efficiency"), 15));
+            foreach (CurveColumn column in CurveColumns)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.FieldName), column.Width));
+            }
         }
         #endregion
     }
